Hovering the pending-order header always swaps the buy and sell counts for the "全撤" label on a highlighted background, even when the header reads (0|0). That offers a cancel-all where there is nothing to cancel, and hides the very counts that would say so. With no pending orders, hovering should leave the counts in place without the highlight. If orders appear or disappear while the pointer is resting on the header, it should follow at once. Until any counts have been supplied, hovering should offer "全撤" as it does today.

The header has two overlapping layers, and right now only the mouse chooses between them. The enter handler collapses `_stackPanel`, shows `_borderHang` and sets the Blue4 background. The leave handler does the reverse with Transparent. Neither looks at the numbers, and `SetBuyAndSellText` only turns its two arguments into text. The control therefore receives the one fact that would tell it whether "全撤" makes sense, and throws it away once the text is written.

The empty case is an ordinary one, because the data grid control that owns this header does call `SetBuyAndSellText(0, 0)`. After that call the resting header reads (0|0), and on hover the user sees "全撤" on Blue4. The label suggests an action with no target, and the zeros that would explain this are collapsed at that moment.

I want to remember whether there is anything to cancel, as a boolean set in `SetBuyAndSellText` from `buy > 0 || Sell > 0`. Parsing `_tbBuy.Text` and `_tbSell.Text` back in the enter handler would avoid the field, but it would make display text the source of truth and would need a special case for text blocks that are still empty. Testing each side separately also reads closer to the intent than testing a sum: either side alone is enough to justify the label.

The state before the first call needs a decision. The counts are unknown then, which is different from being zero. If the flag started as false, a header hovered before its owner has supplied numbers would hide "全撤" even though orders may well exist. I start it as true, so hovering at that stage still shows the label, and only an explicit pair of zeros suppresses it.

Guarding the enter handler alone would leave a gap. Counts can change while the pointer rests on the header, and no mouse event fires for that. If the last order fills during a hover, the label would stay up over nothing; if an order arrives, the label would not appear until the pointer left and came back. So `SetBuyAndSellText` also has to refresh the layers when `IsMouseOver` is true. When the pointer is elsewhere it should leave the layers and the background alone, since the resting look is already correct and setting a background there would be a needless side effect.

With three places now choosing a layer, I would rather have one private method taking a boolean than three copies of the same visibility and background statements. Leave passes false, enter passes the flag, and the count update passes the flag when hovered. The comments that say the mouse handlers alone decide the visible layer, and that entering always shows the label, stop being true and need rewording.

Take `SetBuyAndSellText(0, 0)` followed by a mouse enter. Today `_stackPanel` becomes Collapsed, `_borderHang` Visible and the background Blue4. Afterwards the flag is false, so `_stackPanel` stays Visible, `_borderHang` stays Collapsed and the background is Transparent, leaving (0|0) readable. With `SetBuyAndSellText(3, 1)` the flag is true and hovering gives the label on Blue4, exactly as now. If (0, 0) arrives during that second hover, today only the hidden text changes, whereas afterwards the counts come back immediately and read (0|0).

Tests should pin down hovering after (0, 0), after (3, 1), and after one-sided counts such as (0, 2), where the label must still show. They should also cover hovering before any call, and a change in each direction while the pointer is over the header, which needs a real or simulated pointer because it depends on `IsMouseOver`. This affects appearance only: whatever reacts to a click on the header probably lives in its owner, and I do not intend to block or alter clicks here. The method keeps its signature, so the existing calls compile as they are.

@@ -2,8 +2,9 @@
  * Header over the pending-order column, built in code as a Grid with two layers in its single
  * cell. The resting layer reads "挂单" above "(buy|sell)", with the buy count in DataRise and the
  * sell count in DataFall, both filled by SetBuyAndSellText. The hover layer is a border reading
- * "全撤" and starts collapsed. Mouse enter shows it on a Blue4 background, and mouse leave restores
- * the count layer on a Transparent background.
+ * "全撤" and starts collapsed. Mouse enter shows it on a Blue4 background, unless the last counts
+ * were both zero, and mouse leave restores the count layer on a Transparent background. Counts that
+ * change while the mouse is over the header switch the layers at once.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
@@ -37,6 +38,13 @@
         /// 全撤背景
         /// </summary>
         private Border _borderHang;
+
+        /// <summary>
+        /// 是否有挂单可撤
+        /// </summary>
+        // True until the first SetBuyAndSellText call: while the counts are unknown, hovering still
+        // offers "全撤".
+        private bool _hasOrders = true;
 
         /// <summary>
         /// 构造函数
@@ -89,8 +97,8 @@
                 Child = txtRevoke,
                 Visibility = System.Windows.Visibility.Collapsed,
             };
-            // Both layers share the grid's single cell and overlap; the mouse handlers decide
-            // which one is visible.
+            // Both layers share the grid's single cell and overlap; ShowRevokeLayer decides which
+            // one is visible.
             this.Children.Add(_stackPanel);
             this.Children.Add(_borderHang);
             this.Cursor = Cursors.SizeAll;
@@ -105,11 +113,8 @@
         /// <param name="e"></param>
         private void MouseOrderHangHeader_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Reverse of the enter handler: the count layer returns, the "全撤" label collapses and
-            // the Blue4 hover background is cleared.
-            _stackPanel.Visibility = System.Windows.Visibility.Visible;
-            _borderHang.Visibility = System.Windows.Visibility.Collapsed;
-            this.SetBackgroundKey(BrushKeys.Transparent);
+            // Whatever the hover showed, the count layer is the resting state.
+            ShowRevokeLayer(false);
         }
 
         /// <summary>
@@ -119,11 +124,8 @@
         /// <param name="e"></param>
         private void MouseOrderHangHeader_MouseEnter(object sender, MouseEventArgs e)
         {
-            // While hovered, the counts are collapsed and only the "全撤" label shows, on a Blue4
-            // background.
-            _stackPanel.Visibility = System.Windows.Visibility.Collapsed;
-            _borderHang.Visibility = System.Windows.Visibility.Visible;
-            this.SetBackgroundKey(BrushKeys.Blue4);
+            // "全撤" is offered only when there is something to cancel; at (0|0) the counts stay.
+            ShowRevokeLayer(_hasOrders);
         }
 
         /// <summary>
@@ -137,6 +139,32 @@
             // fall colour.
             _tbBuy.Text = buy.ToString();
             _tbSell.Text = Sell.ToString();
+            _hasOrders = buy > 0 || Sell > 0;
+            // Counts can change under a resting pointer, when no mouse event comes to switch layers.
+            if (this.IsMouseOver)
+            {
+                ShowRevokeLayer(_hasOrders);
+            }
+        }
+
+        /// <summary>
+        /// 切换全撤层与挂单数量层
+        /// </summary>
+        /// <param name="show">true显示全撤，false显示挂单数量</param>
+        private void ShowRevokeLayer(bool show)
+        {
+            if (show)
+            {
+                _stackPanel.Visibility = System.Windows.Visibility.Collapsed;
+                _borderHang.Visibility = System.Windows.Visibility.Visible;
+                this.SetBackgroundKey(BrushKeys.Blue4);
+            }
+            else
+            {
+                _stackPanel.Visibility = System.Windows.Visibility.Visible;
+                _borderHang.Visibility = System.Windows.Visibility.Collapsed;
+                this.SetBackgroundKey(BrushKeys.Transparent);
+            }
         }
     }
 }
